The event properties of the V10 notification service are meant to give every reader the same notification object, and the comment on BeforeDoCheque says so. That only holds when the first reads happen one after another. If two threads read one of these properties for the first time together, each can get a different object, and the one handed out first may not be the one kept. Please make all eleven event properties in this file return one and the same object to every reader, including on simultaneous first reads. Creation on first use and the way subscriptions reach the provider should stay as they are.

Each event property here returns a cached wrapper through one expression: it yields the field if that is set, and otherwise assigns a new SerializableNotification to the field and yields that. The comment on BeforeDoCheque states the intent plainly: the wrapper is built on first read and kept, so later reads return the same instance. The expression keeps that promise only when nobody else is between the null check and the assignment.

The cause is that the check and the store are two separate steps. The assignment is unconditional: once a thread has seen null, it writes its own wrapper whatever has happened to the field in the meantime. The value of the whole expression is the object that thread has just created, so a caller can walk away with a wrapper that the field no longer holds.

Take BeforeDoCheque with beforeDoCheque still null and two threads, A and B. Both evaluate the left side and see null. A builds W1, stores it and returns W1. B then builds W2, overwrites W1 and returns W2. From then on every reader gets W2, while A holds W1 for as long as it likes. Two callers asking the same service for the same event have objects that are not reference-equal.

I should be honest about how much harm this does. Both W1 and W2 are given SubscribeOnBeforeDoCheque on the same service, so a subscription made through either one most likely lands in provider in the same way, and I don't expect lost handlers. What breaks is identity: code that compares notifications by reference, or keys its own bookkeeping on them, sees two events where there is one. Such a fault shows up rarely and is hard to reproduce, which is a good reason to close it at the source.

Simultaneous first reads are plausible for this type. It is a host-side service that plugin code consumes, and a plugin is free to set up its subscriptions from more than one thread. Nothing in these properties tells callers to serialise their first access, and the comment suggests they needn't care.

The fix is to make the store conditional on the field still being null, and to return whatever the field ends up holding. Interlocked.CompareExchange does exactly that in one atomic step, and it hands back the value it found. So each property becomes a chain of three: the field, then the result of the exchange, then the field again. If the field is set, the chain stops there. If the exchange finds somebody else's wrapper, that one is returned. If the exchange finds null, this thread's wrapper has been stored, and the last read picks it up.

Running the same example through the new form, A and B both see null and build W1 and W2. A's exchange finds null, stores W1 and returns null, so A falls through to the field and gets W1. B's exchange finds W1, leaves it in place and returns it, so B gets W1 too. W2 is never handed to anyone. In the ordinary single-threaded case the first read of RemovalTypeSelected creates one wrapper and returns it, and the second read returns it straight from removalTypeSelected, just as today.

The last read of the field is safe because nothing in these properties sets it back to null, and after the exchange it is certainly non-null. The fields themselves are declared in another part of the class, so I still have to check that no other member clears or reassigns them. That is unlikely, given that the properties create the values on demand.

I considered a lock around the check and the assignment. It would guarantee that only one wrapper is ever built, but it needs a lock object and either one shared lock for eleven unrelated fields or a lock apiece. Building a spare wrapper is probably cheap: the constructor is given only a delegate, and the class exists to defer subscribing. I want to confirm that it doesn't subscribe by itself, because the losing thread's wrapper is now simply dropped. The present code also builds two wrappers in that race, so even then the change would make nothing worse.

Creating all the wrappers in the constructor would avoid the race too, but it gives up creation on first use and moves the work to a constructor that lives elsewhere. Wrapping each field in Lazy would change the field types, also declared elsewhere. LazyInitializer.EnsureInitialized has the same publish-once semantics as the exchange, but it takes a factory lambda that captures the instance, so every read would allocate a delegate, even long after the wrapper exists. With the exchange, the common path remains a single field read and null test.

Type inference deserves a moment's care. The field is passed by reference, so the generic argument of CompareExchange is fixed to the field's declared type, and the new SerializableNotification only has to convert to it. The present assignment already requires that conversion. It therefore works whether a field is declared as the interface or as the concrete wrapper, and it works equally for the three function-style events with two type arguments: BeforeCustomDataClear, GetEInvoiceNumber and ConfirmEInvoiceNumberProcessed.

All eleven properties share the flaw, so all eleven have to change together; repairing only the order and payment events would leave a trap in the removal and e-invoice ones. The file also needs the System.Threading import. The BeforeDoCheque comment should say what happens on simultaneous first reads, and the one on BeforeOrganizationDetailsEdited, which refers back to that pattern, should carry the same meaning. The public Subscribe methods keep their signatures and still pass handler and plugin to provider, so code calling SubscribeOnBeforeOrganizationDetailsEdited or SubscribeOnGetEInvoiceNumber directly is unaffected.

One limit remains. The class derives from MarshalByRefObject, and the wrapper's name suggests that it is serialised when it crosses an application domain boundary. A reader on the far side then probably gets its own copy on each read, whatever this class does. The guarantee I am restoring is about the instance this service holds and returns, not about copies made in transit.

A test should create a fresh service, release several threads from a Barrier into the same property through INotificationService, and assert that all results are the same reference and equal to a later read. Since a race may not occur in one round, it should repeat with a new service many times, and it should cover at least one action event and one function event. A plain sequential test should pin that two reads return the same object and that a handler subscribed through the property reaches provider along with the plugin value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive;
+using System.Threading;
 using Brarovo.Framework.Common;
 using IxteMex.Api.Data.Assortment;
 using IxteMex.Api.Data.Brd;
@@ -55,11 +56,18 @@
 
         /// <summary>
         /// The wrapper is built on first read and kept in beforeDoCheque, so later reads return the
-        /// same instance. It receives SubscribeOnBeforeDoCheque as a delegate rather than calling
+        /// same instance. When several threads make the first read at once, only one wrapper is
+        /// stored and all of them get that one; a wrapper that loses the race is dropped unused.
+        /// The wrapper receives SubscribeOnBeforeDoCheque as a delegate rather than calling
         /// provider directly, so both routes reach provider through one method.
         /// </summary>
         INotification<(IOrder, IReadOnlyCollection<IPaymentItem>, IOperationService, IViewManager)> INotificationService.BeforeDoCheque =>
-            beforeDoCheque ?? (beforeDoCheque = new SerializableNotification<(IOrder, IReadOnlyCollection<IPaymentItem>, IOperationService, IViewManager)>(SubscribeOnBeforeDoCheque));
+            beforeDoCheque
+            ?? Interlocked.CompareExchange(
+                ref beforeDoCheque,
+                new SerializableNotification<(IOrder, IReadOnlyCollection<IPaymentItem>, IOperationService, IViewManager)>(SubscribeOnBeforeDoCheque),
+                null)
+            ?? beforeDoCheque;
 
         public IDisposable SubscribeOnBeforeOrganizationDetailsEdited([NotNull] RemotableAction<(IOrder, IViewManager)> handler)
         {
@@ -68,10 +76,15 @@
 
         /// <summary>
         /// Follows the same lazy create-and-cache pattern, with the wrapper stored in its own
-        /// field.
+        /// field. Here too, simultaneous first reads all return the one wrapper that was stored.
         /// </summary>
         INotification<(IOrder, IViewManager)> INotificationService.BeforeOrganizationDetailsEdited =>
-            beforeOrganizationDetailsEdited ?? (beforeOrganizationDetailsEdited = new SerializableNotification<(IOrder, IViewManager)>(SubscribeOnBeforeOrganizationDetailsEdited));
+            beforeOrganizationDetailsEdited
+            ?? Interlocked.CompareExchange(
+                ref beforeOrganizationDetailsEdited,
+                new SerializableNotification<(IOrder, IViewManager)>(SubscribeOnBeforeOrganizationDetailsEdited),
+                null)
+            ?? beforeOrganizationDetailsEdited;
 
         /// <summary>
         /// The handler receives two CultureInfo values as a pair.
@@ -82,7 +95,12 @@
         }
 
         INotification<(CultureInfo, CultureInfo)> INotificationService.CurrentCultureChanged =>
-            currentCultureChanged ?? (currentCultureChanged = new SerializableNotification<(CultureInfo, CultureInfo)>(SubscribeOnCurrentCultureChanged));
+            currentCultureChanged
+            ?? Interlocked.CompareExchange(
+                ref currentCultureChanged,
+                new SerializableNotification<(CultureInfo, CultureInfo)>(SubscribeOnCurrentCultureChanged),
+                null)
+            ?? currentCultureChanged;
 
         public IDisposable SubscribeOnBeforePaymentAdded([NotNull] RemotableAction<(IPaymentItem, IOrder, IViewManager)> handler)
         {
@@ -90,7 +108,12 @@
         }
 
         INotification<(IPaymentItem, IOrder, IViewManager)> INotificationService.BeforePaymentAdded =>
-            beforePaymentAdded ?? (beforePaymentAdded = new SerializableNotification<(IPaymentItem, IOrder, IViewManager)>(SubscribeOnBeforePaymentAdded));
+            beforePaymentAdded
+            ?? Interlocked.CompareExchange(
+                ref beforePaymentAdded,
+                new SerializableNotification<(IPaymentItem, IOrder, IViewManager)>(SubscribeOnBeforePaymentAdded),
+                null)
+            ?? beforePaymentAdded;
 
         public IDisposable SubscribeOnChildOrderCreated([NotNull] RemotableAction<(IOrder, IOrder, IOperationService, IViewManager)> handler)
         {
@@ -98,7 +121,12 @@
         }
 
         INotification<(IOrder, IOrder, IOperationService, IViewManager)> INotificationService.ChildOrderCreated =>
-            childOrderCreated ?? (childOrderCreated = new SerializableNotification<(IOrder, IOrder, IOperationService, IViewManager)>(SubscribeOnChildOrderCreated));
+            childOrderCreated
+            ?? Interlocked.CompareExchange(
+                ref childOrderCreated,
+                new SerializableNotification<(IOrder, IOrder, IOperationService, IViewManager)>(SubscribeOnChildOrderCreated),
+                null)
+            ?? childOrderCreated;
 
         /// <summary>
         /// Unlike the action-based events, this handler is a RemotableFunc. It takes the custom
@@ -114,7 +142,12 @@
         /// and the handler's result type.
         /// </summary>
         INotification<IDictionary<string, string>, IReadOnlyCollection<string>> INotificationService.BeforeCustomDataClear =>
-            beforeCustomDataClear ?? (beforeCustomDataClear = new SerializableNotification<IDictionary<string, string>, IReadOnlyCollection<string>>(SubscribeOnBeforeCustomDataClear));
+            beforeCustomDataClear
+            ?? Interlocked.CompareExchange(
+                ref beforeCustomDataClear,
+                new SerializableNotification<IDictionary<string, string>, IReadOnlyCollection<string>>(SubscribeOnBeforeCustomDataClear),
+                null)
+            ?? beforeCustomDataClear;
 
         public IDisposable SubscribeOnBeforeProceedOrderPayment([NotNull] RemotableAction<(IOrder, IViewManager, IOperationService)> handler)
         {
@@ -122,7 +155,12 @@
         }
 
         INotification<(IOrder, IViewManager, IOperationService)> INotificationService.BeforeProceedOrderPayment =>
-            beforeProceedOrderPayment ?? (beforeProceedOrderPayment = new SerializableNotification<(IOrder, IViewManager, IOperationService)>(SubscribeOnBeforeProceedOrderPayment));
+            beforeProceedOrderPayment
+            ?? Interlocked.CompareExchange(
+                ref beforeProceedOrderPayment,
+                new SerializableNotification<(IOrder, IViewManager, IOperationService)>(SubscribeOnBeforeProceedOrderPayment),
+                null)
+            ?? beforeProceedOrderPayment;
 
         /// <summary>
         /// The handler maps a Guid and a view manager to a GetEInvoiceNumberResult, so it produces
@@ -134,7 +172,12 @@
         }
 
         INotification<(Guid, IViewManager), GetEInvoiceNumberResult> INotificationService.GetEInvoiceNumber =>
-            getEInvoiceNumber ?? (getEInvoiceNumber = new SerializableNotification<(Guid, IViewManager), GetEInvoiceNumberResult>(SubscribeOnGetEInvoiceNumber));
+            getEInvoiceNumber
+            ?? Interlocked.CompareExchange(
+                ref getEInvoiceNumber,
+                new SerializableNotification<(Guid, IViewManager), GetEInvoiceNumberResult>(SubscribeOnGetEInvoiceNumber),
+                null)
+            ?? getEInvoiceNumber;
 
         /// <summary>
         /// The handler takes a Guid and a flag and returns a bool. Its result is handed back
@@ -146,7 +189,12 @@
         }
 
         INotification<(Guid, bool), bool> INotificationService.ConfirmEInvoiceNumberProcessed =>
-            confirmEInvoiceNumberProcessed ?? (confirmEInvoiceNumberProcessed = new SerializableNotification<(Guid, bool), bool>(SubscribeOnConfirmEInvoiceNumberProcessed));
+            confirmEInvoiceNumberProcessed
+            ?? Interlocked.CompareExchange(
+                ref confirmEInvoiceNumberProcessed,
+                new SerializableNotification<(Guid, bool), bool>(SubscribeOnConfirmEInvoiceNumberProcessed),
+                null)
+            ?? confirmEInvoiceNumberProcessed;
 
         /// <summary>
         /// The payload is a Guid, a read-only collection of (Guid, decimal) pairs and a second
@@ -158,7 +206,12 @@
         }
 
         INotification<(Guid, IReadOnlyCollection<(Guid, decimal)>, Guid)> INotificationService.PartialOrderItemsRemovalTypeSelected =>
-            partialOrderItemsRemovalTypeSelected ?? (partialOrderItemsRemovalTypeSelected = new SerializableNotification<(Guid, IReadOnlyCollection<(Guid, decimal)>, Guid)>(SubscribeOnPartialOrderItemsRemovalTypeSelected));
+            partialOrderItemsRemovalTypeSelected
+            ?? Interlocked.CompareExchange(
+                ref partialOrderItemsRemovalTypeSelected,
+                new SerializableNotification<(Guid, IReadOnlyCollection<(Guid, decimal)>, Guid)>(SubscribeOnPartialOrderItemsRemovalTypeSelected),
+                null)
+            ?? partialOrderItemsRemovalTypeSelected;
 
         /// <summary>
         /// Carries only two Guids, unlike the partial-removal variant above, which also passes
@@ -170,7 +223,12 @@
         }
 
         INotification<(Guid, Guid)> INotificationService.RemovalTypeSelected =>
-            removalTypeSelected ?? (removalTypeSelected = new SerializableNotification<(Guid, Guid)>(SubscribeOnRemovalTypeSelected));
+            removalTypeSelected
+            ?? Interlocked.CompareExchange(
+                ref removalTypeSelected,
+                new SerializableNotification<(Guid, Guid)>(SubscribeOnRemovalTypeSelected),
+                null)
+            ?? removalTypeSelected;
 
         /// <summary>
         /// Static, so every instance shares one logger obtained once from LogFactory for the
